The form tests check that saving a client id a second time is refused, but only against a record made moments earlier in the same fact. They never check that a refused save leaves the stored record alone, or that an id already held by a back-end record is refused for a new one. Reading a record back also repeats a long service call each time. The tests should pin down both refusal cases and check the stored values after a refusal. After an update they should also confirm that the read-only client id survives.

The first fact saves a new record with client id "C33333" and reads it back as id 3 through a full `RestApi.With(null).RunService<MoadianUserViewModel>(RESTType.GET, url, "api/Moadian/3")` call. It then opens a second empty form (id -1), fills the same client id, clicks save and expects an answer containing "تکراری است", then Cancel. The second fact updates record 1's company and reads it back with the same long call against "api/Moadian/1".

Two things are missing. The duplicate attempt fills exactly the same values as the accepted save, because `Fill` always writes "فروشگاه محمدی" into txtCompany. So even if the refusal message showed while the back-end still overwrote record 3, nothing could tell, and the fact never reads record 3 again after the refusal. The only duplicate the tests try is also one created inside the same fact. A client id already held by a record that exists on the back-end from the start, such as record 1's "A11111", is never tried from a new form.

I want `Fill` to take the company as an option. I add a second parameter, `company`, with a default of "فروشگاه محمدی", so every current call that passes only the client id writes the same text as today. The duplicate attempt can then pass a different company, "فروشگاه تکراری". After it ends with Cancel, the fact reads record 3 and asserts that its company is still "فروشگاه محمدی". An optional parameter is better than a second fill helper because the rest of the fill must stay identical. A second helper would repeat eight lines for a one-field difference. Setting txtCompany again in the step after `Fill` would split a chained `Fill(...) && Click(...)` step into a block, unlike the other `Fill` steps.

Reading back now happens five times, so I add an instance helper, `Saved(int id)`, next to the other small helpers. It wraps the existing GET call against `url` with "api/Moadian/" plus the id. It cannot be static like the form helpers because `url` is an instance field set in the constructor. It does nothing the two existing reads did not already do, and the header's statement that saved records are read back directly through RestApi stays true.

With `Saved`, the first fact's check after the save widens. The tuple now holds `saved.Company` too and expects "فروشگاه محمدی", so the stored record is tied to what `Fill` typed and not only to ClientId, Status and AdminId. In the update fact, the company assertion becomes a tuple of ClientId and Company expected as ("A11111", "فروشگاه احمدی و پسران"). The fact already shows txtClientId is read-only on record 1, and this checks that the save still sends the original id rather than clearing or altering it.

The new fact opens an empty form with id 0 and fills "A11111" with the company "فروشگاه تکراری". It clicks save, expects "تکراری است", and ends with Done, expecting Cancel. Before running the form it reads record 1's company and afterwards asserts it is unchanged. I compare against the value read first, not a literal. The `BackEndFixture` is a class fixture, so it is probably shared by all facts in the class, and the update fact changes record 1's company to "فروشگاه احمدی و پسران". Fact order is not fixed, so the company before the run can be either value. Only "unchanged" is stable.

That shared fixture also matters for the first fact's claim that the new record comes back as id 3. If the new fact's save were wrongly accepted, it would probably take id 3 and break the first fact, but then the new fact fails on its own Answer step, which is where the fault should show. When the refusal works, nothing is added and id 3 stays free for the first fact. Each fact still gets a fresh db_Forms catalog from the constructor. That concerns the accounting database, not the back-end records.

Take the duplicate step in the first fact as an example. Today it fills "C33333" with "فروشگاه محمدی", and afterwards only the Cancel result is asserted. The stored company is not checked, so an overwrite with identical values would pass silently. With the change it fills "C33333" with "فروشگاه تکراری", and the fact also asserts `Saved(3).Company` equals "فروشگاه محمدی". An overwrite would now fail that assertion. For the new fact: if record 1 holds "فروشگاه احمدی و پسران" when it starts, that is the expected value after the refused attempt. If it still holds its original company, that original is expected instead.

Callers of `Fill` elsewhere keep working because the new parameter is optional and its default is the old literal. Every current test step except the duplicate fill, and every checked message text, stays as it was; nothing is loosened. The Fill doc comment needs one more sentence about the company default, and the first fact's comment for the duplicate attempt must now mention the other company and that record 3 keeps its own.

@@ -54,13 +54,19 @@
         static string Error(string control) => Field<ErrorProvider>(Form(), "errorProvider1").GetError(Field<Control>(Form(), control));
 
         /// <summary>
+        /// Reads the record with the given id straight from the back-end fixture, bypassing the form.
+        /// </summary>
+        MoadianUserViewModel Saved(int id) => RestApi.With(null).RunService<MoadianUserViewModel>(RESTType.GET, url, "api/Moadian/" + id).Result.FetchData;
+
+        /// <summary>
         /// Fills the name, company, client id, contact fields and both combos with values that the
-        /// save accepts. It returns true so that a step can chain it with &amp;&amp; Click(...).
-        /// </summary>
-        static bool Fill(string clientId)
+        /// save accepts. The company defaults to "فروشگاه محمدی" and can be given to tell a later
+        /// attempt apart. It returns true so that a step can chain it with &amp;&amp; Click(...).
+        /// </summary>
+        static bool Fill(string clientId, string company = "فروشگاه محمدی")
         {
             Text("txtName").Text = "رضا محمدی";
-            Text("txtCompany").Text = "فروشگاه محمدی";
+            Text("txtCompany").Text = company;
             Text("txtClientId").Text = clientId;
             Text("txtMobile").Text = "09121112233";
             Text("txtEcoCode").Text = "10861234567";
@@ -87,17 +93,35 @@
             Assert.Equal(DialogResult.OK, result);
             // Records 1 and 2 already exist on the back-end, so the new record is read back as id
             // 3.
-            var saved = RestApi.With(null).RunService<MoadianUserViewModel>(RESTType.GET, url, "api/Moadian/3").Result.FetchData;
-            Assert.Equal(("C33333", (short)EMoadianStatus.En_Progress, 1), (saved.ClientId, saved.Status, saved.AdminId));
-
-            // Id -1 also opens an empty form. Saving the same client id again is refused with a
-            // duplicate message, and the form then ends with Cancel.
+            var saved = Saved(3);
+            Assert.Equal(("C33333", (short)EMoadianStatus.En_Progress, 1, "فروشگاه محمدی"), (saved.ClientId, saved.Status, saved.AdminId, saved.Company));
+
+            // Id -1 also opens an empty form. Saving the same client id again, this time with
+            // another company, is refused with a duplicate message, and the form then ends with
+            // Cancel. Record 3 keeps the company it was saved with.
             result = Run(() => new FrmAddEditMoadianUser((short)EClientType.MainBox, -1),
                 Loaded,
-                () => Fill("C33333") && Click(Form(), "btnSave"),
+                () => Fill("C33333", "فروشگاه تکراری") && Click(Form(), "btnSave"),
                 Answer("تکراری است"),
                 Done);
             Assert.Equal(DialogResult.Cancel, result);
+            Assert.Equal("فروشگاه محمدی", Saved(3).Company);
+        }
+
+        [Fact]
+        public void Client_id_of_an_existing_record_is_refused_for_a_new_one()
+        {
+            // Record 1 already holds "A11111" on the back-end. A new form filled with that client
+            // id and another company is refused as a duplicate and ends with Cancel. The company
+            // is read first because another fact may have updated it, and it must not change.
+            var company = Saved(1).Company;
+            var result = Run(() => new FrmAddEditMoadianUser((short)EClientType.MainBox, 0),
+                Loaded,
+                () => Fill("A11111", "فروشگاه تکراری") && Click(Form(), "btnSave"),
+                Answer("تکراری است"),
+                Done);
+            Assert.Equal(DialogResult.Cancel, result);
+            Assert.Equal(company, Saved(1).Company);
         }
 
         [Fact]
@@ -111,7 +135,9 @@
                 () => { Text("txtCompany").Text = "فروشگاه احمدی و پسران"; return Click(Form(), "btnSave"); },
                 Answer("عملیات موفقیت آمیز بود"));
             Assert.Equal(DialogResult.OK, result);
-            Assert.Equal("فروشگاه احمدی و پسران", RestApi.With(null).RunService<MoadianUserViewModel>(RESTType.GET, url, "api/Moadian/1").Result.FetchData.Company);
+            // The read-only client id is saved back unchanged along with the new company.
+            var updated = Saved(1);
+            Assert.Equal(("A11111", "فروشگاه احمدی و پسران"), (updated.ClientId, updated.Company));
 
             Run(() => new FrmAddEditMoadianUser((short)EClientType.MainBox, 2),
                 () => Loaded() && Text("txtClientId").Text == "B22222",
